The watering can's hover pour can leave the can in a broken state. If the pour ends by a snap (the drag ends during the hover, or a one-shot pour on a soil interrupts it), drag idle stays blocked for good, because it is only re-allowed when the 0.5 s restart timer fires and a snapped stop never starts that timer. The puddle the can forces visible is also released only when the can leaves the receiver. Every way a hover pour can end should return the can to a clean state: drag idle allowed at the right time, no pending timers, and no soil left showing a forced puddle.

Today the hover pour is tracked with two booleans, m_IsLooping and m_CanIdle, and two timers. DoWaterPourLoop sets m_IsLooping to true and m_CanIdle to false. StopLoop always clears m_IsLooping. m_CanIdle only goes back to true in OnDragRestartTimerDone, and that timer is only restarted inside StopLoop's triggerDragIdle branch. The only caller that passes true for triggerDragIdle is OnWaterPourLoopEndDelayTimerDone, which is the tween-back exit after the 1 s delay.

The other two exits both call StopLoop(false, true): OnDragEnd while m_IsLooping is set, and PlayAnimation, which calls it whenever m_IsAnimating is set. Neither of them touches m_CanIdle or the restart timer. Take a can that starts a hover pour and is then released over the soil. m_IsLooping becomes false, m_CanIdle stays false, and no timer is running. On the next drag, StartDragIdleAnimation and StartDragIdleLoopingAnimation both return early on !m_CanIdle. The idle animation and the idle particles stay off until some later hover pour happens to end through the delay timer. The one-shot pour has the same problem. OnAnimationDone calls StartDragIdleAnimation on a can that is still dragged, and that call does nothing if a hover pour had been running when PlayAnimation began.

There is a second, smaller gap in the same area. A pour that was already tweening back when PlayAnimation snaps the can still has its 0.5 s restart timer running. That timer can then fire in the middle of the one-shot animation and call StartDragIdleAnimation on a dragged can. The snap does not cancel it.

The forced puddle has a related weakness. PlayDropppedOnTransformationHintAsDraggedObject sets IsForceShowingWaterPuddle on the receiver's SoilContext, and only StopDroppedOnTransformationHintAsDraggedObject clears it. The can does not remember which soil it forced. So if the hover ends by a drag end, a one-shot pour, or the can being torn down, nothing here can release the puddle. Whether the base class always sends the stop hint in those cases probably needs checking. The safe course is for the can to own what it set.

The root cause is that the hover pour really has four phases: no pour, pouring, stop pending during the 1 s delay, and recovering during the tween back with its 0.5 s idle hold-off. Each exit path sets whichever subset of two flags it thinks of. I want one explicit phase value, eHoverPourState with NONE, POURING, STOP_PENDING and RECOVERING, stored in m_HoverPourState and changed only through SetHoverPourState. That method also writes m_IsLooping (POURING or STOP_PENDING) and m_CanIdle (NONE only). The two protected fields keep their names and stay meaningful for anything, probably a subclass, that reads them. They just cannot drift apart any more.

I considered a smaller fix: set m_CanIdle to true in the snap branch of StopLoop. That repairs the stuck idle, but it leaves the stale restart timer and the puddle leak. It also keeps a design in which every future exit has to remember the right combination of flags and timer calls. The phase value makes each handler's guard state what it means. OnWaterPourLoopEndDelayTimerDone acts only in STOP_PENDING. OnDragRestartTimerDone acts only in RECOVERING. The idle starters return unless the phase is NONE.

Timer handling follows the phases. I will not stop a timer from inside its own done callback, so the stops sit where no callback is running. The snap branch of StopLoop stops both timers and moves to NONE. The tween-back branch moves to RECOVERING and always restarts m_DragRestartTimer. A tween-back stop therefore can never strand the can in a blocked state, even with triggerDragIdle false. triggerDragIdle now only decides whether StartDragIdleAnimation is tried at once on a dragged can. After a tween back that call returns because the phase is RECOVERING, and idle starts when the 0.5 s timer fires. After a snap it starts idle right away. StopWaterPourLoopAnimationWithDelay moves to STOP_PENDING and restarts the 1 s timer only from POURING or STOP_PENDING. The second case keeps today's effect that a repeated stop restarts the delay. From the other phases it does nothing, which matches today's outcome, since the old handler ignored the timer once m_IsLooping was false.

DoWaterPourLoop still stops the end-delay timer first. In STOP_PENDING it only moves back to POURING and returns, so the running pour and its held pose continue as before. In POURING it returns. From NONE or RECOVERING it stops the restart timer, moves to POURING and builds the pour sequence as it does now. The existing m_LoopSequence.Destroy call drops a return tween that was still running.

For the puddle, the can keeps m_ForcedPuddleSoilComponent. ForceWaterPuddle releases a different soil that is still forced and then forces the new one. ReleaseForcedWaterPuddle clears it. StopLoop releases on every exit, CleanUp releases on teardown, and leaving the receiver keeps today's behaviour of clearing that receiver's flag at once. It also forgets the tracked soil when it is the same one. A receiver without a SoilComponent still gets the pour but no puddle.

Two examples. First, hover over a soil and end the drag while pouring. Today m_IsLooping ends false and m_CanIdle false, so the next drag shows no idle animation. With the phase value, OnDragEnd sees POURING, StopLoop snaps, both timers stop, the phase becomes NONE and m_CanIdle is true, so the next drag's idle starts normally. Second, leave the soil and hover a soil again 0.6 s later. Both today and afterwards the 1 s timer is stopped, the pour is not restarted, and the splash moves to the new soil. The only difference is that the phase steps from STOP_PENDING back to POURING.

A drag that ends during RECOVERING leaves the tween back and its timer alone. When the timer fires the phase becomes NONE, and idle is started only if the can is dragged again by then, as today. A drag end during STOP_PENDING snaps just like one during POURING, because m_IsLooping was already true there. CleanUp now also resets the phase to NONE. Since CleanUp runs from both StartPreDestruction and OnDestroy, the second run finds nothing to release.

Comments have to follow. The file header and the field summaries say idle returns only when the 0.5 s timer fires, the StopLoop comment says m_CanIdle is still false after a hover pour, and the PlayAnimation, OnDragEnd and end-delay comments describe only the old exits. All of these become wrong and get rewritten.

A test should pin down four things. After OnDragEnd during a hover pour, StartDragIdleAnimation reaches the base. After PlayAnimation interrupts a recovering can, the restart timer no longer fires. A hover that ends by a snap leaves IsForceShowingWaterPuddle false on the hovered soil. And a delayed stop still blocks idle for 0.5 s before allowing it.

@@ -2,9 +2,11 @@
  * Animates the watering can. A one-shot pour plays when the can is used on a soil, and a held pour
  * plays while it hovers as a drop hint over a receiver. The hover pour tweens the can to its
  * action pose and holds it there. Leaving the receiver starts a 1 s delay before the pour is
- * undone, and hovering again within that time cancels the stop. After a pour ends, a 0.5 s timer
- * keeps the drag idle animation from starting. Particle playback also drives a looping 3D sound,
- * and hovering forces the soil's puddle to stay visible.
+ * undone, and hovering again within that time cancels the stop. After a pour ends with the tween
+ * back to rest, a 0.5 s timer keeps the drag idle animation from starting. A pour that is ended by
+ * a snap (drag end or a one-shot pour) allows drag idle again at once. Particle playback also
+ * drives a looping 3D sound, and hovering forces the soil's puddle to stay visible until the can
+ * leaves that soil or the hover pour ends by any path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,17 +19,33 @@
     [SerializeField]
     protected Transform                             m_WaterSplashTransform = null;
     /// <summary>
-    /// m_CanIdle goes false when a hover pour starts and back to true only when this 0.5 s timer
-    /// fires.
+    /// Runs only while the hover pour is RECOVERING, that is after it ended with the tween back to
+    /// rest. Drag idle is allowed again when it fires.
     /// </summary>
     protected Timer                                 m_DragRestartTimer = new Timer(0.5f);
     /// <summary>
-    /// DoWaterPourLoop stops this timer, so moving off a soil and back within 1 s keeps the pour
-    /// going without restarting it.
+    /// Runs only while the hover pour is STOP_PENDING. DoWaterPourLoop stops this timer, so moving
+    /// off a soil and back within 1 s keeps the pour going without restarting it.
     /// </summary>
     protected Timer                                 m_WaterPourLoopEndDelayTimer = new Timer(WATER_POUR_LOOP_END_DELAY_TIME);
+    /// <summary>
+    /// Phase of the hover pour. It only changes through SetHoverPourState, which keeps m_IsLooping
+    /// and m_CanIdle in step with it.
+    /// </summary>
+    protected eHoverPourState                       m_HoverPourState = eHoverPourState.NONE;
+    /// <summary>
+    /// True while the hover pour is POURING or STOP_PENDING. Derived from m_HoverPourState.
+    /// </summary>
     protected bool                                  m_IsLooping = false;
+    /// <summary>
+    /// True only while the hover pour is NONE. Derived from m_HoverPourState.
+    /// </summary>
     protected bool                                  m_CanIdle = true;
+    /// <summary>
+    /// The soil whose puddle this can forces visible, so every path that ends the hover pour can
+    /// release it, not only leaving the receiver.
+    /// </summary>
+    protected SoilComponent                         m_ForcedPuddleSoilComponent = null;
     protected Sequence                              m_LoopSequence;
     /// <summary>
     /// The soil position the splash is held above. It is moved to a far-off point when hovering
@@ -46,6 +64,19 @@
     /// Start, loop and end clip names, read by index 0, 1 and 2 in PlayParticleSystem.
     /// </summary>
     private static readonly string[]                WATERING_LOOP_SFX = new string[] { "BDH_Garden_Watering_START", "BDH_Garden_Watering_LOOP", "BDH_Garden_Watering_END" };
+
+    // ************************************************* Enum *************************************************
+    /// <summary>
+    /// Phases of the hover pour, from its start in DoWaterPourLoop to the moment drag idle is allowed
+    /// again.
+    /// </summary>
+    protected enum eHoverPourState
+    {
+        NONE,           // No hover pour, drag idle allowed.
+        POURING,        // Hovering a receiver, action pose held and particles playing.
+        STOP_PENDING,   // Receiver left, the pour goes on until the 1 s end delay timer fires.
+        RECOVERING,     // Tweening back to rest, drag idle held off until the 0.5 s restart timer fires.
+    }
 
     protected override void Update()
     {
@@ -103,7 +134,8 @@
         if(m_IsAnimating)
         {
             // Snaps the anchor to rest and stops any hover pour, so the one-shot pour starts from
-            // the rest pose with no particles running.
+            // the rest pose with no particles running. The snap also cancels a pending 0.5 s idle
+            // hold-off and releases a forced puddle, so OnAnimationDone can start drag idle again.
             StopLoop(false, true);
 
             m_WaterSplashWorldPosition = soilComponent.InteractiveObject.transform.position;
@@ -132,11 +164,9 @@
 
         // The possible receivers for the watering can are only soils
         SoilComponent soilComponent = receiverTransformationComponent.InteractiveObject.GetInteractiveComponent<SoilComponent>();
-        // A receiver without a SoilComponent gets the pour animation but no forced puddle.
-        if (soilComponent != null)
-        {
-            soilComponent.SoilContext.IsForceShowingWaterPuddle = true;
-        }
+        // A receiver without a SoilComponent gets the pour animation but no forced puddle, and a
+        // puddle still forced on another soil is released first.
+        ForceWaterPuddle(soilComponent);
     }
 
     public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
@@ -155,6 +185,11 @@
         {
             soilComponent.SoilContext.IsForceShowingWaterPuddle = false;
         }
+
+        if (soilComponent == m_ForcedPuddleSoilComponent)
+        {
+            m_ForcedPuddleSoilComponent = null;
+        }
     }
 
     public override void OnDragBegin()
@@ -171,9 +206,11 @@
     {
         base.OnDragEnd();
 
-        // Ending the drag during a hover pour snaps the can to rest right away instead of waiting
-        // for the delay timer.
-        if(m_IsLooping)
+        // Ending the drag during a hover pour, pending stop included, snaps the can to rest right
+        // away instead of waiting for the delay timer. The snap also releases the forced puddle and
+        // leaves drag idle allowed for the next drag. A can that is only recovering finishes its
+        // tween back and its 0.5 s hold-off.
+        if(m_HoverPourState == eHoverPourState.POURING || m_HoverPourState == eHoverPourState.STOP_PENDING)
         {
             StopLoop(false, true);
         }
@@ -195,11 +232,52 @@
 
         // Stops the held pour or its return tween.
         m_LoopSequence.Destroy();
+
+        // The can leaves no soil with its puddle forced on, and no hover pour phase behind it.
+        ReleaseForcedWaterPuddle();
+        SetHoverPourState(eHoverPourState.NONE);
+    }
+
+    protected void SetHoverPourState(eHoverPourState newState)
+    {
+        m_HoverPourState = newState;
+
+        m_IsLooping = newState == eHoverPourState.POURING || newState == eHoverPourState.STOP_PENDING;
+        m_CanIdle = newState == eHoverPourState.NONE;
+    }
+
+    protected void ForceWaterPuddle(SoilComponent soilComponent)
+    {
+        if (m_ForcedPuddleSoilComponent != soilComponent)
+        {
+            ReleaseForcedWaterPuddle();
+        }
+
+        if (soilComponent != null)
+        {
+            soilComponent.SoilContext.IsForceShowingWaterPuddle = true;
+            m_ForcedPuddleSoilComponent = soilComponent;
+        }
+    }
+
+    protected void ReleaseForcedWaterPuddle()
+    {
+        if (m_ForcedPuddleSoilComponent != null)
+        {
+            m_ForcedPuddleSoilComponent.SoilContext.IsForceShowingWaterPuddle = false;
+            m_ForcedPuddleSoilComponent = null;
+        }
     }
 
     protected void OnDragRestartTimerDone()
     {
-        m_CanIdle = true;
+        // A hover that started again, or a snapped stop, has already left RECOVERING.
+        if(m_HoverPourState != eHoverPourState.RECOVERING)
+        {
+            return;
+        }
+
+        SetHoverPourState(eHoverPourState.NONE);
 
         // Idle starts only if the can is still being dragged when the 0.5 s ends.
         if(m_InteractiveObject.IsDragged)
@@ -210,19 +288,25 @@
 
     protected void DoWaterPourLoop()
     {
-        // Runs before the early return, so hovering again cancels a pending stop even while the
+        // Runs before the early returns, so hovering again cancels a pending stop even while the
         // pour is already running.
         m_WaterPourLoopEndDelayTimer.Stop();
 
-        if(m_IsLooping)
-        {
-            return;
-        }
-
-        m_IsLooping = true;
-        
-        m_CanIdle = false;
+        if(m_HoverPourState == eHoverPourState.STOP_PENDING)
+        {
+            SetHoverPourState(eHoverPourState.POURING);
+            return;
+        }
+
+        if(m_HoverPourState == eHoverPourState.POURING)
+        {
+            return;
+        }
+
+        // From NONE or RECOVERING. A recovering can drops its return tween below and its idle
+        // hold-off here, since the new pour blocks idle by itself.
         m_DragRestartTimer.Stop();
+        SetHoverPourState(eHoverPourState.POURING);
 
         PlayParticleSystem();
 
@@ -275,47 +359,60 @@
 
     protected void StopWaterPourLoopAnimationWithDelay()
     {
+        // Only a running pour has something to stop. A repeated call restarts the 1 s delay.
+        if(m_HoverPourState != eHoverPourState.POURING && m_HoverPourState != eHoverPourState.STOP_PENDING)
+        {
+            return;
+        }
+
+        SetHoverPourState(eHoverPourState.STOP_PENDING);
         m_WaterPourLoopEndDelayTimer.Restart();
     }
 
     protected void StopLoop(bool triggerDragIdle, bool snap = false)
     {
-        m_IsLooping = false;
-
         StopParticleSystem();
 
         m_LoopSequence.Destroy();
+
+        // Whichever way the pour ends, its soil no longer keeps a forced puddle.
+        ReleaseForcedWaterPuddle();
 
         // snap jumps straight to rest; otherwise the anchor tweens back to zero over 0.2 s.
         if (snap)
         {
+            // Nothing is left to wait for, so both timers are cancelled and drag idle is allowed
+            // again at once.
+            m_WaterPourLoopEndDelayTimer.Stop();
+            m_DragRestartTimer.Stop();
+            SetHoverPourState(eHoverPourState.NONE);
+
             m_AnimationAnchor1.localPosition = Vector3.zero;
             m_AnimationAnchor1.localEulerAngles = Vector3.zero;
         }
         else
         {
+            // Drag idle is held off while the can tweens back, until the 0.5 s timer fires.
+            SetHoverPourState(eHoverPourState.RECOVERING);
+            m_DragRestartTimer.Restart();
+
             m_LoopSequence = DOTween.Sequence();
             m_LoopSequence.Append(m_AnimationAnchor1.DOLocalRotate(Vector3.zero, 0.2f, RotateMode.Fast))
                           .Join(m_AnimationAnchor1.DOLocalMove(Vector3.zero, 0.2f));
         }
 
-        if (triggerDragIdle)
-        {
-            // After a hover pour, m_CanIdle is still false, so the StartDragIdleAnimation call
-            // below returns at once. Idle actually starts when this 0.5 s timer fires.
-            m_DragRestartTimer.Restart();
-
-            if (m_InteractiveObject.IsDragged)
-            {
-                StartDragIdleAnimation();
-            }
+        // After a tween back the state is RECOVERING, so this call returns at once and idle starts
+        // when the 0.5 s timer fires instead. After a snap it starts idle right away.
+        if (triggerDragIdle && m_InteractiveObject.IsDragged)
+        {
+            StartDragIdleAnimation();
         }
     }
 
     protected override void StartDragIdleAnimation()
     {
-        // Idle is blocked during a hover pour and during the 0.5 s after it ends.
-        if (m_IsLooping || !m_CanIdle)
+        // Idle is blocked during a hover pour, its pending stop and the 0.5 s after it tweens back.
+        if (m_HoverPourState != eHoverPourState.NONE)
         {
             return;
         }
@@ -325,7 +422,7 @@
 
     protected override void StartDragIdleLoopingAnimation()
     {
-        if (m_IsLooping || !m_CanIdle)
+        if (m_HoverPourState != eHoverPourState.NONE)
         {
             return;
         }
@@ -351,8 +448,9 @@
 
     protected void OnWaterPourLoopEndDelayTimerDone()
     {
-        // If OnDragEnd already snapped the can to rest, there is nothing left to stop.
-        if(m_IsLooping)
+        // If OnDragEnd or a one-shot pour already snapped the can to rest, or a new hover took the
+        // pour back, there is nothing left to stop.
+        if(m_HoverPourState == eHoverPourState.STOP_PENDING)
         {
             StopLoop(true, false);
         }
